Collecting replies always goes on until the timeout has passed, even when the caller expects a single answer and already has it. Let a caller say how many replies are enough and get them as soon as they arrive. Calls that give no number must behave as before.

The receive loop has one exit condition: cancellation being requested. Nothing looks at how many replies have been gathered, so someone asking one known server waits as long as someone surveying the whole network. The example above the loop spells out the cost: with a 2-second timeout, cancellation comes at t=2, and a Receive begun just before then can block until about t=4. A dialog that needs one answer pays for that silence every time.

A shorter timeout is the obvious alternative, but it trades waiting for lost replies from slow machines. A count keeps the full window for a server that is slow and ends the wait for one that is quick. I prefer an overload of GetResponse to an optional parameter, because the parameterless method then keeps its exact signature and still works where it is passed as a delegate. It forwards int.MaxValue, which no realistic number of replies reaches, so its loop still ends on cancellation alone.

The count check belongs in the loop condition, ahead of the cancellation check, so that it is evaluated before another blocking receive can begin. Take a limit of 1 and a first reply at t=0.1: today the condition is still true because cancellation is not requested, and the loop goes round again. With the limit, the count of 1 is no longer below 1 and the loop ends there. With a limit of 3 and only two replies, 2 is below 3, so the timeout decides as it does now and the caller gets two entries. A limit of 0 or less asks for nothing useful, so I reject it with ArgumentOutOfRangeException before the task is even created.

The opening comment names the timeout as the only end of collection, so it has to mention the limit as well. A test should use a local responder that answers twice: a limit of 1 should return one entry well before the timeout, a limit of 3 should return both after it, and the parameterless call should also return both. A limit of 0 should throw. Replies beyond the limit probably stay unread in the socket, which matters only if the same instance is asked again.

@@ -1,6 +1,7 @@
 /*
  * Sends one UDP broadcast to a given port and collects every reply, decoded as UTF-8 text, until a
- * timeout. The constructor binds the socket and starts the cancellation clock, so the timeout runs
+ * timeout, or until an optional limit on the number of replies is reached. The constructor binds
+ * the socket and starts the cancellation clock, so the timeout runs
  * from construction rather than from GetResponse. GetResponse runs a receive loop on a task, sends
  * the message, and then waits for the loop to end.
  */
@@ -66,6 +67,21 @@
         /// <returns>A <see cref="List{T}"/> of <see cref="string"/>.</returns>
         public List<string> GetResponse()
         {
+            return GetResponse(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the response, returning early once the given number of replies has arrived.
+        /// </summary>
+        /// <param name="maxResponses">The number of replies to stop at, at least one.</param>
+        /// <returns>A <see cref="List{T}"/> of <see cref="string"/>.</returns>
+        public List<string> GetResponse(int maxResponses)
+        {
+            if (maxResponses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponses));
+            }
+
             var responses = new List<string>();
 
             var receiveTask = new Task(cancelToken =>
@@ -75,7 +91,7 @@
                 // Example: for an instance created at t=0 with a 2-second timeout, cancellation is
                 // set at t=2. A Receive begun just before then can block until about t=4, so a
                 // call can last up to about twice the timeout.
-                while (!cancellation.IsCancellationRequested)
+                while (responses.Count < maxResponses && !cancellation.IsCancellationRequested)
                 {
                     try
                     {
